The viewpoint tests compare the camera with the boat's viewpoints only while the boat lies where the page opened it. A viewpoint that stayed behind in the harbour, or a remembered position, would go unnoticed. We want coverage that both fixed viewpoints travel with a sailing boat, and that stepping to the other one afterwards lands where it is now.

The viewpoint test clicks through the buttons and, after each click, compares the camera with the current position of the matching object, such as Boat_FollowView after "Next following". Between those clicks no frames are advanced and the boat is not set going, so each comparison happens at the spot where the boat starts. That proves the order of the viewpoints, but not that they belong to something that moves.

The gap is easy to show with numbers. Suppose the controller remembered the position of Boat_BridgeView when the page opened. With the boat at rest, the remembered and the current position are the same point, the distance is 0, and the 0.01 limit in Near is satisfied. If the boat first sails 6 units, the remembered point is 6 units from the object, and the same comparison fails with both positions in its message. Sailing before comparing is what makes the check meaningful.

I use auto-forward to move the boat rather than a hold or a drag on the water. It needs no screen coordinates, so it works the same from any viewpoint, while a fixed pixel might no longer lie over water once the camera is on the bridge. Starting, waiting and stopping form one action, so they go into a small helper beside Near that takes the number of frames. Stopping matters: the comparison should be made with the boat at rest, so that it does not depend on whether the boat or the camera is updated first within a frame.

The two fixed viewpoints run through the same steps, so one theory with two rows fits better than two copied tests. With 0 clicks the camera is probably at Boat_FixedView, where the page opens, and the next step should reach Boat_BridgeView. With 1 click the roles are swapped. Each row first requires the camera to be more than 5 units further along z after 30 frames. Without that, a viewpoint and a camera that both stayed behind would still agree with each other and pass. For example, a camera that goes from z 0 to z 0 fails this first check, while one that goes from z 0 to z 6 passes it and is then compared with its viewpoint.

The last comparison, after another "Next fixed", covers the viewpoint that was not in use during the trip, which is where a stale position would most likely hide. I leave the following viewpoint out of the sailing case: its camera probably may trail the boat, so an exact match right after stopping could be the wrong demand. The existing check at rest stays as it is. What still has to be confirmed by running is that 30 frames carry the camera past the 5 units from the bridge as well as from the first viewpoint; since both should ride on the same boat, I expect the same distance.

@@ -30,6 +30,14 @@
 	static void Near(Vector3 expected, Vector3 actual)
 	{
 		Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + ", got " + actual);
+	}
+
+	// Lets the boat sail on auto-forward for a number of frames, then stops it again.
+	static void Sail(int frames)
+	{
+		Viewer.Click(Viewer.Button("AutoForward"));
+		Player.Frames(frames);
+		Viewer.Click(Viewer.Button("Stop AutoForward"));
 	}
 
 	// GUI point (top-left origin) of a world position seen by the main camera.
@@ -165,6 +173,29 @@
 		Assert.Equal(Controllable.ViewPointType.Following, model.scene.control.viewPointType);
 	}
 
+	[Theory]
+	[InlineData(0, "Boat_FixedView", "Boat_BridgeView")]
+	[InlineData(1, "Boat_BridgeView", "Boat_FixedView")]
+	public void FixedViewpointsTravelWithTheBoat(int clicks, string current, string next)
+	{
+		MyModel model = Viewer.OpenPage(14).model;
+		for (int i = 0; i < clicks; i++)
+		{
+			Viewer.Click(Viewer.Button("Next fixed"));
+		}
+		Vector3 start = Camera(model);
+
+		Sail(30);
+
+		// The camera must really have travelled; otherwise a viewpoint left behind in the
+		// harbour would still match a camera left behind with it.
+		Assert.True(Camera(model).z > start.z + 5f, "started at " + start + ", got " + Camera(model));
+		Near(GameObject.Find(current).transform.position, Camera(model));
+		// The viewpoint that was not in use during the trip must have moved along as well.
+		Viewer.Click(Viewer.Button("Next fixed"));
+		Near(GameObject.Find(next).transform.position, Camera(model));
+	}
+
 	[Fact]
 	public void AutoForwardMovesTheBoatUntilStopped()
 	{
